When a CSV import ends with failures, the user learns only how many rows failed. To try again they must find those rows in the source CSV by hand, or import everything once more. Let the code that starts an import ask for the failed rows to be kept, unchanged and in the same character code, in a CSV beside the source and named after it, so that list.csv gives list_failed.csv. That file should be importable as it stands, and each run should replace the one before. Imports that do not ask for this must behave exactly as today.

An import row can fail in two ways, and CmdSetEnd handles both with nothing more than a count. If currentImportFileCmd is null, no command was produced for the row, and the outer else raises failCount. If the command ran and its Result carries the 0x10000000u bit, the first branch raises failCount as well. In neither case is the text of the row still at hand: GetCmdEnum reads it into the local variable line, passes it to CSVDataToACFile and then lets it go.

So the need is mainly one of remembering. The row has to outlive GetCmdEnum until CmdSetEnd knows the outcome, because a row that parses well can still fail when it is registered. Writing rejects straight from GetCmdEnum would catch only the first kind of failure. I keep the row in a currentLine field, set right after it is read, next to the existing currentImportFileCmd, which already carries state between the same two methods. This relies on CmdSetEnd being called once after each row's commands, which the present counting probably relies on too.

I make it an option, a SaveFailedLines property that is false unless set. Both the main window and the exchange tests construct the processor with just an ExportInfo and hand it to Exec, so the constructor stays as it is and those calls create no extra file. An interface setting to turn the option on can follow separately; the main window does not ask for it yet.

The name of the output matters more than it seems. A fixed name beside the source, in the manner of the result file, would break in the most natural use: the user corrects the rejects file and imports that very file, so source and output would be the same path. Deriving the name from the source avoids this. For list.csv the rejects go to list_failed.csv, and importing list_failed.csv writes to list_failed_failed.csv. The output can never be the file being read, since its base name is always longer.

I open the file in CmdExecStart as the last step of the try, after the reader and procCount. If the source cannot be opened, an earlier rejects file is therefore left alone. If the rejects file itself cannot be created, the existing catch logs M00026 and the import does not start, just as when the result file cannot be opened. Because nothing follows the opening, the catch never has to close this writer. Opening with append set to false replaces the previous run's rows, so a run without failures leaves an empty file and not a stale list. The encoding comes from CVSCharCode, the same value the reader uses.

Take a three-row list.csv whose second row cannot be turned into a file entry. Today failCount becomes 1 and the row exists only in list.csv. With the option on, failCount is still 1 and list_failed.csv holds that second row exactly as read. If the third row parses but comes back with Result 0x10000000u, failCount becomes 2 and the third row follows the second. A row with Result 8u goes to the move branch and is not written, since it did not fail.

A write error on one reject should not stop the import, so it is caught and logged with M00026. I close the rejects file at the very start of CmdExecEnd, in its own try. By then every row has been handled, and a failure there cannot keep the summary from being written.

Tests should pin down both kinds of failure, the order and exact text of the kept rows, and a non-default character code. They should also check that a second run replaces the file, that importing a rejects file leaves that source untouched, and that no such file appears when the option is left off.

@@ -19,6 +19,15 @@
         StreamWriter writer;
         StreamReader reader;
 
+        //　失敗行の書き出し先
+        StreamWriter failedWriter;
+        //　処理中のCSV行
+        string currentLine;
+
+        //------------------------------------------------------------
+        //　失敗した行を、CSVファイルと同じ場所の「元の名前_failed」に書き出すか否か
+        public bool SaveFailedLines { get; set; }
+
         //------------------------------------------------------------
         //　コンストラクタ
         public ImportCmdProc(ExportInfo exportInfo)
@@ -69,6 +78,14 @@
                 writer = new StreamWriter(resultFilePath, false, System.Text.Encoding.GetEncoding(exportInfo.CVSCharCode));
                 reader = new StreamReader(exportInfo.CSVFilePath, System.Text.Encoding.GetEncoding(exportInfo.CVSCharCode));
                 procCount = totalLine;
+
+                if (SaveFailedLines == true)
+                {
+                    //　読み込み元と重ならないよう、元のファイル名から作る
+                    string failedFileName = Path.GetFileNameWithoutExtension(exportInfo.CSVFilePath) + "_failed" + Path.GetExtension(exportInfo.CSVFilePath);
+                    string failedFilePath = Path.Combine(Path.GetDirectoryName(exportInfo.CSVFilePath), failedFileName);
+                    failedWriter = new StreamWriter(failedFilePath, false, System.Text.Encoding.GetEncoding(exportInfo.CVSCharCode));
+                }
             }
             catch (Exception ex)
             {
@@ -98,6 +115,7 @@
         {
             currentImportFileCmd = null;
             string line = reader.ReadLine();
+            currentLine = line;
             ACFileInfo acFileInfo;
             string importLog;
             bool result = exportInfo.CSVDataToACFile(line, out acFileInfo, out importLog);
@@ -123,6 +141,7 @@
                 if ((currentImportFileCmd.Result & 0x10000000u) == 0x10000000u)
                 {
                     failCount++;
+                    writeFailedLine();
                 }
                 else if ((currentImportFileCmd.Result & 8u) == 8u)
                 {
@@ -150,11 +169,42 @@
             else
             {
                 failCount++;
+                writeFailedLine();
+            }
+        }
+
+        //------------------------------------------------------------
+        //　処理中の行を失敗行ファイルへ書き出し
+        void writeFailedLine()
+        {
+            if (failedWriter != null)
+            {
+                try
+                {
+                    failedWriter.WriteLine(currentLine);
+                }
+                catch (Exception ex)
+                {
+                    ResMgr.ACLog.WriteException(ex, ResMgr.Msgs.M00026);
+                }
             }
         }
 
         public override void CmdExecEnd(int okCount)
         {
+            try
+            {
+                if (failedWriter != null)
+                {
+                    failedWriter.Close();
+                    failedWriter.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                ResMgr.ACLog.WriteException(ex, ResMgr.Msgs.M00026);
+            }
+
             string workStr = string.Format(ResMgr.Msgs.M0301E, this.ProcCount, regCount, moveCount, skipCount, failCount);
             ResMgr.ACLog.WriteLine(workStr);
             if (writer != null)
